Objects resolved from a child container are not owned by it. Callers open a child container for a piece of work and dispose it at the end, yet nothing built from our mappings is released then, so any disposable repository or helper is left to the garbage collector. Disposing the child should dispose every mapped object it built. Within one container, resolving the same interface again should give the same object, while separate child containers stay independent. Resolving directly from the shared container may therefore keep one object for the life of the process.

Every mapping here is a bare RegisterType call with no lifetime manager. In Unity that means transient: each resolve builds a new object, hands it over and forgets it. The container keeps no reference, so when it is disposed it has nothing to dispose. The header comment states the first half of this, that a new object is created on each resolve, but says nothing about the second half, which is the part that hurts.

It matters because of how the configured container is used. The facade code and the backend tests both take the shared container, call CreateChildContainer on it and wrap the child in a using statement. That shape says that the child is the unit of work and that leaving the block cleans up. With the present mappings, leaving the block disposes the child container itself and none of the mapped objects that were resolved through it.

Take one child container from which a caller resolves ICoreClientV3Repository twice. Today Unity builds two CoreClientV3Repository objects, comparing the two references gives false, and disposing the child touches neither of them. If the repositories take IHttpHelper in their constructors, as they probably do, there are two HttpHelper objects behind them as well, equally unowned. With a per-container lifetime, the second resolve returns the first object, the comparison gives true, there is at most one mapped HttpHelper for that child, and disposing the child calls Dispose on each of them that implements IDisposable.

The lifetime that fits is HierarchicalLifetimeManager. A registration made on the parent with this manager is treated by each child container as its own: the child builds one instance, keeps it, and disposes it along with itself. That is exactly the ownership the using blocks already assume, and it needs no change on the calling side, because the interfaces and the way they are resolved stay as they are.

ContainerControlledLifetimeManager would be wrong. It ties the instance to the container where the registration was made, which is the process-wide one. Every child would receive the same repository, concurrent units of work would share it, and disposing a child would still release nothing. PerResolveLifetimeManager goes wrong in another way: it shares an object inside a single resolve call but does not hand it to the container for disposal, so the leak would remain.

Keeping the mappings transient while having the container track what it builds is closer to today's behaviour, since each resolve would still give a new object. I prefer not to do that. Every repeated resolve would add one more tracked object to the container, and a caller that resolves straight from the shared container would grow that list for as long as the process runs. One instance per interface per container is bounded, and it is easier to reason about.

I apply the manager to all 56 mappings and not only to the repositories and HttpHelper. Those are the likeliest to hold something worth releasing, but the registration code should not have to know which implementations are disposable. If only some mappings were scoped, a step that later becomes IDisposable would leak again without any sign of it here. One rule for the whole method is also simpler to state in the header comment.

The price is sharing inside one child container. If a workflow step keeps data in fields and is resolved twice from the same child, both users now see the same fields. The individual, organization and upload workflows each register their own interfaces, so a step of one workflow is never handed to another in place of its own; ICreateClientV1 for individuals and ICreateClientV1 for organizations remain different types with different instances. What still has to be checked is that no step keeps state from one run that would disturb a second run in the same child. The steps are probably written to receive their data as arguments.

Two child containers do not affect each other. If each resolves IStorageProjectV1Repository, they get two different objects today and they get two different objects afterwards, and disposing the first child leaves the repository of the second alone. That independence is what makes the scoped lifetime safe for parallel units of work, as long as each one opens its own child.

Resolving directly from the shared container does change. Today that gives a fresh object every time; with the hierarchical manager the shared container acts as its own scope, so it returns one object and keeps it until the process ends. The two places I know of both go through a child, so neither meets this, but it is a trap for new code. For that reason the header comment should say it outright. The same holds for a caller who applies RegisterTypes to a container of its own: the objects live as long as the container they are resolved from.

Objects must not be used after their child is gone. Until now a repository carried out of the using block would have kept working, because nobody disposed it. After this it may already be disposed. Returning plain results from the block is fine; returning a resolved service is not. Similarly, if an implementation disposes an injected dependency itself, that dependency will get a second Dispose call from the container, which a well-behaved IDisposable tolerates but which is worth a look in HttpHelper's consumers.

Each RegisterType call needs its own manager object. Unity does not let one lifetime manager instance serve several registrations, so creating one up front and passing it everywhere would fail while the mappings are being set up. Building a new HierarchicalLifetimeManager in each call is therefore a necessity and not mere repetition. The type lives in Unity.Lifetime, so that namespace has to be imported next to Unity; the package is the one already in use.

Two comments become false and need mending. The header says that no lifetime manager is used and that every resolve creates a new object. The remark above IStorageProjectV1Repository says that two resolved repositories share no object through this container, whereas repositories from the same child will now share whatever mapped dependencies they have in common. The remark that concrete classes can be built without a mapping stays true, and such classes remain transient and unowned, since no registration gives them a lifetime.

A test should pin the ownership rule rather than the list of mappings. It can apply RegisterTypes to a fresh container, open two children, and check that IStorageProjectV1Repository is the same reference within one child and a different one across the two. For disposal, it can register a small disposable fake on the same container with the same manager, resolve it through a child and assert that it is disposed when the child is. Walking container.Registrations and checking that each mapping made by this method carries a hierarchical lifetime would catch a new line that forgets it.

@@ -2,9 +2,11 @@
  * Builds one process-wide Unity container that maps each repository, utility, facade, component
  * and workflow-step interface to its implementation. The container is created lazily on the first
  * call to GetConfiguredContainer, when RegisterTypes fills it; later calls return that same
- * instance. Since every mapping uses RegisterType without a lifetime manager, Unity creates a new
- * object on each resolve. RegisterTypes is public, so the same mappings can also be applied to a
- * container the caller owns.
+ * instance. Every mapping uses its own HierarchicalLifetimeManager, so each child container builds
+ * one object per interface and disposes it, if it is disposable, together with itself. Resolving
+ * directly from the shared container keeps that object for the life of the process, so callers
+ * should resolve from a child container. RegisterTypes is public, so the same mappings can also be
+ * applied to a container the caller owns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,7 @@
 using MelvaBex.OnvioClientInterface.Unity;
 using MelvaBex.OnvioClientInterface.Utilities;
 using Unity;
+using Unity.Lifetime;
 
 namespace MelvaBex.OnvioClientInterface.Unity
 {
@@ -45,97 +48,99 @@
             // Each line maps an interface to a concrete type; on resolve Unity picks a constructor
             // and resolves its parameters from this same container, so interface-typed parameters
             // need a mapping, while concrete classes can be built without one.
-            container.RegisterType<ICoreClientV3Repository, CoreClientV3Repository>();
-            container.RegisterType<ICoreContactRelationshipV3Repository, CoreContactRelationshipV3Repository>();
-            container.RegisterType<ICoreContactRepository, CoreContactRepository>();
-            container.RegisterType<ICoreNationalIdentityRepository, CoreNationalIdentityRepository>();
-            container.RegisterType<ICoreResourceCheckRepository, CoreResourceCheckRepository>();
-            container.RegisterType<IProfilesRegistrationV1Repository, ProfilesRegistrationV1Repository>();
+            // Unity does not allow one lifetime manager instance to serve several registrations,
+            // so every line creates its own.
+            container.RegisterType<ICoreClientV3Repository, CoreClientV3Repository>(new HierarchicalLifetimeManager());
+            container.RegisterType<ICoreContactRelationshipV3Repository, CoreContactRelationshipV3Repository>(new HierarchicalLifetimeManager());
+            container.RegisterType<ICoreContactRepository, CoreContactRepository>(new HierarchicalLifetimeManager());
+            container.RegisterType<ICoreNationalIdentityRepository, CoreNationalIdentityRepository>(new HierarchicalLifetimeManager());
+            container.RegisterType<ICoreResourceCheckRepository, CoreResourceCheckRepository>(new HierarchicalLifetimeManager());
+            container.RegisterType<IProfilesRegistrationV1Repository, ProfilesRegistrationV1Repository>(new HierarchicalLifetimeManager());
             // Registering the same interface again without a name would replace this mapping,
             // because an unnamed registration overwrites the earlier default one.
-            container.RegisterType<ISecuritySessionBindingV1Repository, SecuritySessionBindingV1Repository>();
-            container.RegisterType<IStorageDocumentV1Repository, StorageDocumentV1Repository>();
-            container.RegisterType<IStorageProjectsPermissionsV1Repository, StorageProjectsPermissionsV1Repository>();
-            // Without a lifetime manager each resolve yields a new repository instance, so two
-            // resolved repositories share no object through this container.
-            container.RegisterType<IStorageProjectV1Repository, StorageProjectV1Repository>();
+            container.RegisterType<ISecuritySessionBindingV1Repository, SecuritySessionBindingV1Repository>(new HierarchicalLifetimeManager());
+            container.RegisterType<IStorageDocumentV1Repository, StorageDocumentV1Repository>(new HierarchicalLifetimeManager());
+            container.RegisterType<IStorageProjectsPermissionsV1Repository, StorageProjectsPermissionsV1Repository>(new HierarchicalLifetimeManager());
+            // Repositories resolved from the same child container share their mapped dependencies;
+            // repositories from different child containers share none.
+            container.RegisterType<IStorageProjectV1Repository, StorageProjectV1Repository>(new HierarchicalLifetimeManager());
 
             // Utilities
-            container.RegisterType<IHttpHelper, HttpHelper>();
+            container.RegisterType<IHttpHelper, HttpHelper>(new HierarchicalLifetimeManager());
 
             // FACADES
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Facades.IOnvioDms, MelvaBex.OnvioClientInterface.Domain.Facades.OnvioDms>();
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Facades.IOnvioDms, MelvaBex.OnvioClientInterface.Domain.Facades.OnvioDms>(new HierarchicalLifetimeManager());
 
             // COMPONENTS
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Components.Interfaces.IDefaultDtoValues, MelvaBex.OnvioClientInterface.Domain.Components.DefaultDtoValues>();
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Components.Interfaces.IDefaultDtoValues, MelvaBex.OnvioClientInterface.Domain.Components.DefaultDtoValues>(new HierarchicalLifetimeManager());
 
             // WORKFLOWS
             // Create individual client.
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.ICreateClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.CreateClientV1>();
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.ICreateClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.CreateClientV1>(new HierarchicalLifetimeManager());
             // These interfaces share short names with the organization workflow below, such as
             // ICreateClientV1 and IInitializeV1, but live in another namespace, so they are
             // distinct types and neither registration replaces the other.
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.ICreateIndividualClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.CreateIndividualClientV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.ICreateMainContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.CreateMainContactV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.ICreateNewObjectsIfNeededV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.CreateNewObjectsIfNeededV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.IInitializeV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.InitializeV1>();
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.ICreateIndividualClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.CreateIndividualClientV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.ICreateMainContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.CreateMainContactV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.ICreateNewObjectsIfNeededV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.CreateNewObjectsIfNeededV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.IInitializeV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.InitializeV1>(new HierarchicalLifetimeManager());
             // Each workflow step has its own interface, so one step can be remapped by registering
             // a different implementation for that interface on the returned container.
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.IPrepareToRecoverInconsistentDataV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.PrepareToRecoverInconsistentDataV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.IRegisterClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.RegisterClientV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.IValidateInputDataV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.ValidateInputDataV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.ISearchClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.SearchClientV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.IGetMainContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.GetMainContactV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.IGetNationalIdentityV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.GetNationalIdentityV1>();
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.IPrepareToRecoverInconsistentDataV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.PrepareToRecoverInconsistentDataV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.IRegisterClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.RegisterClientV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.IValidateInputDataV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.ValidateInputDataV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.ISearchClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.SearchClientV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.IGetMainContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.GetMainContactV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.IGetNationalIdentityV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.GetNationalIdentityV1>(new HierarchicalLifetimeManager());
             // Full namespace qualification is used throughout this section because the same short
             // type names occur in several workflow namespaces, and a using directive would make
             // them ambiguous.
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.ICreateNationalIdentityV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.CreateNationalIdentityV1>();
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.Interfaces.ICreateNationalIdentityV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient.CreateNationalIdentityV1>(new HierarchicalLifetimeManager());
 
             // Create organization client.
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ICreateClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.CreateClientV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ICreateOrganizationClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.CreateOrganizationClientV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ICreateMainContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.CreateMainContactV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ICreateNewObjectsIfNeededV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.CreateNewObjectsIfNeededV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IInitializeV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.InitializeV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IPrepareToRecoverInconsistentDataV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.PrepareToRecoverInconsistentDataV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IRegisterClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.RegisterClientV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IValidateInputDataV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.ValidateInputDataV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ISearchClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.SearchClientV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IGetMainContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.GetMainContactV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IGetNationalIdentityV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.GetNationalIdentityV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ICreateNationalIdentityV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.CreateNationalIdentityV1>();
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ICreateClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.CreateClientV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ICreateOrganizationClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.CreateOrganizationClientV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ICreateMainContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.CreateMainContactV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ICreateNewObjectsIfNeededV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.CreateNewObjectsIfNeededV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IInitializeV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.InitializeV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IPrepareToRecoverInconsistentDataV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.PrepareToRecoverInconsistentDataV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IRegisterClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.RegisterClientV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IValidateInputDataV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.ValidateInputDataV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ISearchClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.SearchClientV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IGetMainContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.GetMainContactV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IGetNationalIdentityV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.GetNationalIdentityV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ICreateNationalIdentityV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.CreateNationalIdentityV1>(new HierarchicalLifetimeManager());
             // Of the two client workflows, only the organization workflow registers relationship
             // and related-contact steps in this method.
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ICreateContactRelationshipV3, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.CreateContactRelationshipV3>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ICreateRelatedContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.CreateRelatedContactV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IGetContactRelationshipV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.GetContactRelationshipV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IGetRelatedContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.GetRelatedContactV1>();
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ICreateContactRelationshipV3, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.CreateContactRelationshipV3>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.ICreateRelatedContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.CreateRelatedContactV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IGetContactRelationshipV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.GetContactRelationshipV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.Interfaces.IGetRelatedContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.CreateOrganizationClient.GetRelatedContactV1>(new HierarchicalLifetimeManager());
 
             // Upload document.
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.ICreateProjectPermissionsV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.CreateProjectPermissionsV1>();
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.ICreateProjectPermissionsV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.CreateProjectPermissionsV1>(new HierarchicalLifetimeManager());
             // Registration order within this method has no effect on resolution; only the last
             // mapping per interface counts.
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.ICreateProjectV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.CreateProjectV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IDeleteDocumentV0, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.DeleteDocumentV0>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IGetRelatedContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.GetRelatedContactV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IInitializeV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.InitializeV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.ISearchClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.SearchClientV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.ISearchDocumentV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.SearchDocumentV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.ISearchProjectV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.SearchProjectV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IUploadDocumentV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.UploadDocumentV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IUploadFileV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.UploadFileV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IValidateInputDataV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.ValidateInputDataV1>();
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.ICreateProjectV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.CreateProjectV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IDeleteDocumentV0, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.DeleteDocumentV0>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IGetRelatedContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.GetRelatedContactV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IInitializeV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.InitializeV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.ISearchClientV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.SearchClientV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.ISearchDocumentV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.SearchDocumentV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.ISearchProjectV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.SearchProjectV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IUploadDocumentV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.UploadDocumentV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IUploadFileV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.UploadFileV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IValidateInputDataV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.ValidateInputDataV1>(new HierarchicalLifetimeManager());
 
             // The V1 and V2 interfaces for upload and related-contact lookup are separate types,
             // so both versions stay resolvable side by side and a caller picks one by the
             // interface it asks for.
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IGetMainContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.GetMainContactV1>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IUploadDocumentV2, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.UploadDocumentV2>();
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IGetRelatedContactV2, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.GetRelatedContactV2>();
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IGetMainContactV1, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.GetMainContactV1>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IUploadDocumentV2, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.UploadDocumentV2>(new HierarchicalLifetimeManager());
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.Interfaces.IGetRelatedContactV2, MelvaBex.OnvioClientInterface.Domain.Workflows.UploadDocument.GetRelatedContactV2>(new HierarchicalLifetimeManager());
 
             // Try credentials.
-            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.TryCredentials.Interfaces.ITryCredentialsV1, MelvaBex.OnvioClientInterface.Domain.Workflows.TryCredentials.TryCredentialsV1>();
+            container.RegisterType<MelvaBex.OnvioClientInterface.Domain.Workflows.TryCredentials.Interfaces.ITryCredentialsV1, MelvaBex.OnvioClientInterface.Domain.Workflows.TryCredentials.TryCredentialsV1>(new HierarchicalLifetimeManager());
         }
 
         /// <summary>
